The league picker spreads each league's facts across the file. The round gates 6 and 11 sit in the page-opening chain and again in the per-league setup. The fees 50000 and 100000 appear only in the enter handler. The sprite names, arrow visibility and left/right paging are written out separately for each of the three leagues, and the "already paid" test depends on the numeric order of LeagueType values. Changing one league means editing several distant places that can drift apart. Each league should be described once, and every screen behaviour should come from that description, with no visible change.

Today the picker knows about three leagues in five different ways. OnEnable picks the opening page with a chain that tests clearRound against 11 and then 6. Three methods, SetLeague_Village, SetLeague_Downtown and SetLeague_Championship, each set curLeague, the page sprite, the fee sprite and the two arrows. The last two pass 6 and 11 again into Set_Unlock. ButtonDelegate_Left and ButtonDelegate_Right hard-code which league sits beside which. ButtonDelegate_Enter holds the only copy of the fees in its own if/else chain. A fourth league, or a changed threshold, touches all of these. Nothing forces the opening chain and Set_Unlock to agree. If one says 6 and the other 7, a player with 6 cleared rounds opens on a Downtown page that shows as locked.

The second weakness is the ordering assumption. Set_Unlock, the enter handler and the isNext branch in OnEnable compare LeagueType values with <=, >= and >. Set_Unlock's own comment admits that it relies on the enum rising Village, Downtown, Championship. Deciding whether a league is paid for is really about its position in the ladder, so the ladder should state that position directly.

I plan to describe the leagues once, in a static array of small records ordered from lowest to highest. Each record holds the LeagueType, the page sprite name, the fee sprite name, the required cleared round and the entry fee. Village has no fee sprite, a required round of 0 and a fee of 0. Downtown has "entryfee_downtown", 6 and 50000. Championship has "entryfee_championship", 11 and 100000. Every value is the one the current code uses, so the screen keeps its behaviour.

One method, SetLeague(int index), replaces the three per-league methods and Set_Unlock. It stores the index in a new curIndex field and also keeps curLeague, because ButtonDelegate_Enter hands curLeague to InPlayManager. It sets the page sprite and shows either the lock overlay or the Enter button, depending on the required round. It shows the fee sprite only when the league has a fee and has not been paid. The left arrow shows when the index is above 0, and the right arrow when the index is below the last one. Paging becomes a step of one in either direction, bounded by the array ends, which matches the current left and right behaviour.

Small helpers support this. IndexOf finds a LeagueType's position in the table and returns -1 when the type is not there. HighestUnlockedIndex walks the table and keeps the last entry whose required round is met. IsPaid compares an index with the index of the saved league. The opening chain in OnEnable becomes a single call that pages to HighestUnlockedIndex. The fee chain in ButtonDelegate_Enter reads the fee from the record. Its condition becomes a call to IsPaid on curIndex, so paging, unlocking and charging all use the same ordering.

I could have kept the three SetLeague_ methods and only lifted the numbers into constants. That still leaves the neighbour relations and the arrow rules copied per league, and the enum-order comparisons stay. A table indexed by position removes both. The SetLeague_ methods and Set_Unlock are private, so dropping them affects no other class. The host only creates this component and assigns its public fields, and none of those fields change.

The lock rule needs care. The current Village page always hides the overlay and shows Enter, whatever clearRound is. A plain "clearRound >= minRound" with minRound 0 would agree for every realistic value but not for a negative round. So SetLeague treats index 0 as always open. HighestUnlockedIndex likewise starts at 0, so the opening page falls back to Village as the current else branch does.

The fee sprite rule also needs checking against today. Village currently disables the sprite outright, and the new rule does the same because Village's fee is 0. Downtown and Championship enable it and name the right sprite. Set_Unlock then hides it when the league is at or above Downtown and at or below the saved league. In the new code, a league with a fee is hidden exactly when its index is at or below the saved league's index. That is the same set of cases whenever the table order matches the enum order, which it does by construction.

The saved league might not be in the table, for example LeagueType_None on a fresh save. IndexOf returns -1, so no league counts as paid. Entering Village then costs 0 coins and saves Village as the current league. Under the old comparison this happens too, as long as None sorts below Village, which is probably how the enum is laid out. The isNext branch now compares IndexOf of nextLeague with IndexOf of the saved league. A nextLeague outside the table gives -1, which is at or below any saved index, so the screen is skipped as before under the same probable enum layout. The restart path does not compare leagues and stays as it is.

Example one: clearRound is 8 and the saved league is Downtown. Today the chain skips the first test (8 is not at least 11) and takes the second (8 is at least 6), so SetLeague_Downtown runs. Set_Unlock(6) unlocks the page and then hides the fee, because Downtown is at or below Downtown and at or above Downtown. Both arrows show. With the table, HighestUnlockedIndex starts at index 0, then keeps index 1 (6 ≤ 8), and rejects index 2 (11 > 8), so it returns 1. SetLeague(1) unlocks the page. The fee is 50000, but IsPaid(1) is true because 1 ≤ IndexOf(Downtown) = 1, so the fee sprite stays hidden. Index 1 is above 0 and below 2, so both arrows show. Pressing right gives SetLeague(2): locked because 8 < 11, fee sprite "entryfee_championship" shown because 2 > 1, left arrow on and right arrow off. That matches SetLeague_Championship today.

Example two: clearRound is 12, the saved league is Village and the player has 80000 coins. Both versions open on Championship with Enter visible. Pressing Enter today sees Championship above Village, sets needCoin to 100000, finds 80000 short and opens root_PopupCoin. With the table, IsPaid(2) is false because 2 > 0, needCoin is 100000, and the same popup opens. With 150000 coins, both versions save Championship, subtract 100000, save the game data and refresh the coin label.

Some comments need updating. The "Rounds 0-5 open Village" comment above the opening chain now describes what the table gives rather than what the code tests. The fee comment in the enter handler says where the amount comes from. Set_Unlock's enum-order warning disappears with the method. The class summary gains a line saying where the league facts live. The Korean comments stay where they are.

A test should pin down the opening page for clearRound values 0, 5, 6, 10, 11 and 20: Village, Village, Downtown, Downtown, Championship and Championship. It should check the arrow visibility and the lock overlay on each page. It should check fee sprite visibility for saved leagues None, Village, Downtown and Championship. In the enter path it should check the coin deduction, the popup, and that no charge happens when entering a league at or below the saved one. A last case should enable the screen with isNext set and a nextLeague at or below the saved one, and expect the picker to be skipped.

@@ -2,7 +2,8 @@
 using StateDictionary;
 /// <summary>
 /// League picker. It gates Village, Downtown and Championship by cleared round, and charges a fee
-/// the first time a league above the saved one is entered.
+/// the first time a league above the saved one is entered. Each league's sprites, required round
+/// and fee are described once, in a table ordered from lowest to highest.
 /// </summary>
 public class UI_LeagueSelect : MonoBehaviour {
 
@@ -19,7 +20,27 @@
 	public GameObject root_CareerTeamSelect;
 	public GameObject root_Unlock;
 
+	// One entry per league. The page order, the round each league needs, its sprites and its
+	// entry fee all come from here.
+	class LeagueInfo
+	{
+		public LeagueType type;
+		public string spriteName;
+		public string feeSpriteName;
+		public int minRound;
+		public int fee;
+	}
+
+	// Lowest first. Position in this array decides paging and which leagues count as paid.
+	static readonly LeagueInfo[] leagues = new LeagueInfo[]
+	{
+		new LeagueInfo { type = LeagueType.LeagueType_Village, spriteName = "village_league", feeSpriteName = null, minRound = 0, fee = 0 },
+		new LeagueInfo { type = LeagueType.LeagueType_Downtown, spriteName = "downtown_league", feeSpriteName = "entryfee_downtown", minRound = 6, fee = 50000 },
+		new LeagueInfo { type = LeagueType.LeagueType_Championship, spriteName = "championship_league", feeSpriteName = "entryfee_championship", minRound = 11, fee = 100000 },
+	};
+
 	LeagueType curLeague;
+	int curIndex;
 	int clearRound;
 
     public GameObject root_Tutorial;
@@ -54,7 +75,7 @@
 		{
 			// Next into a league already paid for skips this screen. A higher league clears the
 			// next flags and falls through to the picker.
-			if( InPlayManager.nextLeague <= Account_Manager.instance.gameData.curLeague )
+			if( IndexOf( InPlayManager.nextLeague ) <= IndexOf( Account_Manager.instance.gameData.curLeague ) )
 			{
 				InPlayManager.Instnace.curLeague = InPlayManager.nextLeague;
 				this.gameObject.SetActive( false );
@@ -73,96 +94,82 @@
 
 
 
-		// Rounds 0-5 open Village, 6-10 Downtown, and 11 and up Championship.
-		if( clearRound >= 11 )
-		{
-			SetLeague_Championship();
-		}
-		else if( clearRound >= 6 )
-		{
-			SetLeague_Downtown();
-		}
-		else
-		{
-			SetLeague_Village();
-		}
+		// Open on the highest league whose required round is cleared. With the table as it
+		// stands, rounds 0-5 open Village, 6-10 Downtown, and 11 and up Championship.
+		SetLeague( HighestUnlockedIndex() );
 	}
 
 	#region Button
 	public void ButtonDelegate_Left()
 	{
-		if( curLeague == LeagueType.LeagueType_Downtown )
-		{
-			SetLeague_Village();
-		}
-		else if( curLeague == LeagueType.LeagueType_Championship )
-		{
-			SetLeague_Downtown();
+		if( curIndex > 0 )
+		{
+			SetLeague( curIndex - 1 );
 		}
 	}
 
 	public void ButtonDelegate_Right()
 	{
-		if( curLeague == LeagueType.LeagueType_Village )
-		{
-			SetLeague_Downtown();
-		}
-		else if( curLeague == LeagueType.LeagueType_Downtown )
-		{
-			SetLeague_Championship();
-		}
-	}
-
-	void SetLeague_Village()
-	{
-		curLeague = LeagueType.LeagueType_Village;
-		sprite_League.spriteName = "village_league";
-		sprite_EntryCoin.enabled = false;
-		root_Unlock.SetActive( false );
-		button_Enter.gameObject.SetActive( true );
-		arrow_Left.SetActive( false );
-		arrow_Right.SetActive( true );
-	}
-	void SetLeague_Downtown()
-	{
-		curLeague = LeagueType.LeagueType_Downtown;
-		sprite_League.spriteName = "downtown_league";
-		sprite_EntryCoin.enabled = true;
-		sprite_EntryCoin.spriteName = "entryfee_downtown";
-		// Downtown needs 6 cleared rounds and Championship needs 11.
-		Set_Unlock( 6 );
-		arrow_Left.SetActive( true );
-		arrow_Right.SetActive( true );
-	}
-	void SetLeague_Championship()
-	{
-		curLeague = LeagueType.LeagueType_Championship;
-		sprite_League.spriteName = "championship_league";
-		sprite_EntryCoin.enabled = true;
-		sprite_EntryCoin.spriteName = "entryfee_championship";
-		Set_Unlock( 11 );
-		arrow_Left.SetActive( true );
-		arrow_Right.SetActive( false );
-	}
-
-	void Set_Unlock( int minRound )
-	{
-		if( clearRound >= minRound )
-		{
-			root_Unlock.SetActive( false );
-			button_Enter.gameObject.SetActive( true );
-		}
-		else
-		{
-			root_Unlock.SetActive( true );
-			button_Enter.gameObject.SetActive( false );
-		}
-		// Already paid leagues hide the fee. This relies on LeagueType values rising Village,
-		// Downtown, Championship.
-		if( curLeague <= Account_Manager.instance.gameData.curLeague && curLeague >= LeagueType.LeagueType_Downtown )
-		{
-			sprite_EntryCoin.enabled = false;
-		}
+		if( curIndex < leagues.Length - 1 )
+		{
+			SetLeague( curIndex + 1 );
+		}
+	}
+
+	void SetLeague( int index )
+	{
+		LeagueInfo info = leagues[index];
+		curIndex = index;
+		curLeague = info.type;
+		sprite_League.spriteName = info.spriteName;
+
+		// The first league is always open. The others need their cleared round.
+		bool unlocked = index == 0 || clearRound >= info.minRound;
+		root_Unlock.SetActive( !unlocked );
+		button_Enter.gameObject.SetActive( unlocked );
+
+		// The fee shows only for a league that has one and has not been paid for yet.
+		if( info.feeSpriteName != null )
+		{
+			sprite_EntryCoin.spriteName = info.feeSpriteName;
+		}
+		sprite_EntryCoin.enabled = info.fee > 0 && !IsPaid( index );
+
+		arrow_Left.SetActive( index > 0 );
+		arrow_Right.SetActive( index < leagues.Length - 1 );
+	}
+
+	// Position of a league in the table, or -1 when it is not one of the listed leagues.
+	static int IndexOf( LeagueType type )
+	{
+		for( int i = 0; i < leagues.Length; i++ )
+		{
+			if( leagues[i].type == type )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Highest league whose required round is cleared. Never below the first league.
+	int HighestUnlockedIndex()
+	{
+		int index = 0;
+		for( int i = 1; i < leagues.Length; i++ )
+		{
+			if( clearRound >= leagues[i].minRound )
+			{
+				index = i;
+			}
+		}
+		return index;
+	}
+
+	// Leagues at or below the saved one have been paid for already.
+	bool IsPaid( int index )
+	{
+		return index <= IndexOf( Account_Manager.instance.gameData.curLeague );
 	}
 
     
@@ -177,19 +184,11 @@
 	public void ButtonDelegate_Enter()
 	{
 		// 아직 열지 않은 연맹에 입장할 때(입장금을 냄)
-		if( curLeague > Account_Manager.instance.gameData.curLeague )
-		{
-			// A fee applies only above the saved league: 50000 for Downtown and 100000 for
-			// Championship.
-			int needCoin = 0;
-			if( curLeague == LeagueType.LeagueType_Downtown )
-			{
-				needCoin = 50000;
-			}
-			else if( curLeague == LeagueType.LeagueType_Championship )
-			{
-				needCoin = 100000;
-			}
+		if( !IsPaid( curIndex ) )
+		{
+			// A fee applies only above the saved league, and the table holds the amount:
+			// none for Village, 50000 for Downtown and 100000 for Championship.
+			int needCoin = leagues[curIndex].fee;
 
 			// 입장금이 모자름으로
 			if( Account_Manager.instance.gameData.coin < needCoin )
